The pulse a PulseButton plays when touched has a fixed strength, speed and length, so every button reacts identically and tuning one means changing code for all. Let designers set, per button in the inspector, how strong and fast that pulse is, how often it beats and how long the button rests before its idle loop resumes. Untouched buttons must behave as they do now.

CreatePulse carries the whole shape of the touch response as literals: the sprite goes to 1.3f times m_OldScale, each way takes 0.1f, the Yoyo tween has 2 loops, and the coroutine that brings the idle loop back gets 0.4f. The class already exposes m_GameAnchor and m_ProgressBar as public fields for scene setup, but nothing about the pulse. A button that should react more gently, or beat twice, cannot be had without altering every other one.

The awkward part is that two of these literals depend on each other. The comment above the counter explains that 0.1 s out and 0.1 s back finish before the 0.4 s restart. If I exposed the tween time and the restart delay as independent values, a designer who picks 0.25 for the time would get a pulse needing 0.5 s and a restart arriving at 0.4 s, in the middle of it. So I expose the rest after the pulse instead of the total delay, and compute the delay as the number of loops times the time of one loop, plus that rest. The order described in the comment then follows from the arithmetic, and the comment has to say so instead of quoting fixed numbers.

I prefer public fields with initial values over parameters on CreatePulse, because the method is protected and the values belong to a particular button in a scene. It also suits the way the game reaches these buttons: the kick-door mini game fetches one from ControllerManager and calls SetProgress, and it should not have to know about pulse settings. Components that have no stored value for the new fields should take the initial ones, so the defaults must reproduce today's numbers: scale 1.3, time 0.1, one beat, rest 0.2. One beat is two loops, giving 2 * 0.1 + 0.2, which is the present 0.4.

Inspector input can be nonsense, so three of the values need a floor. A count of zero or less becomes one beat, which matters because a negative loop count means an endless tween in HOTween. The time is held at 0.01 or more and the rest at zero or more, so a negative rest cannot pull the restart into the pulse. I leave the scale alone, since a value below 1 is a legitimate choice: the button then shrinks under the finger.

A test should pin the defaults first: a fresh button still tweens to 1.3 times its base scale and asks for a restart after 0.4 s. A second case should use two beats of 0.15 with a rest of 0.2, which gives four loops and a restart after 0.8 s, where the present lines give two loops of 0.1 and 0.4 s whatever the button. A third should set the count to -1 and the rest to -1 and expect a single beat, with the restart due when it ends.

@@ -13,6 +13,14 @@
 {
 	public UIAnchor 	  m_GameAnchor 		 	  = null;
 	public UIFilledSprite m_ProgressBar 		  = null;
+
+	// Shape of the pulse played on touch. The scale is relative to the sprite's own scale, the time
+	// covers one way (out or back), the count is the number of out-and-back beats, and the pause is
+	// the rest between the last beat and the restart of the endless loop.
+	public float          m_PressPulseScale       = 1.3f;
+	public float          m_PressPulseTime        = 0.1f;
+	public int            m_PressPulseCount       = 1;
+	public float          m_PressPulsePause       = 0.2f;
 
 	protected Tweener     m_PulsingTweener        = null;
 	protected Tweener     m_PressTweener          = null;
@@ -124,17 +132,23 @@
 		
 		TweenParms parms = new TweenParms();
 		
-		parms.Prop("localScale", 1.3f * m_OldScale);
+		// Unusable inspector values are raised to the nearest usable ones. A negative loop count
+		// in particular would make the press tween endless.
+		int   loops = 2 * Mathf.Max(1, m_PressPulseCount);
+		float time  = Mathf.Max(0.01f, m_PressPulseTime);
+		float pause = Mathf.Max(0.0f, m_PressPulsePause);
+
+		parms.Prop("localScale", m_PressPulseScale * m_OldScale);
 		parms.Ease(EaseType.EaseOutCubic);
-		parms.Loops(2, LoopType.Yoyo);
+		parms.Loops(loops, LoopType.Yoyo);
 		
-		m_PressTweener = HOTween.To(m_UISprite.transform, 0.1f, parms);
+		m_PressTweener = HOTween.To(m_UISprite.transform, time, parms);
 		
 		// Bumping the counter makes any earlier restart coroutine give up, so after rapid taps
-		// only the last one restarts the loop. The press tween runs 0.1 s out and 0.1 s back,
-		// finishing before the 0.4 s restart.
+		// only the last one restarts the loop. The delay is the full length of the press tween
+		// plus the pause, so the restart is not due before the pulse has finished.
 		m_PulseRequest++;
-		StartCoroutine(UnpausePulsingTweener(0.4f));
+		StartCoroutine(UnpausePulsingTweener(loops * time + pause));
 	}
 
 	private IEnumerator UnpausePulsingTweener(float inDelay)
